Loading an attachment fails outright when the user's preference row has no stored value for the favorite flag or the auto refresh flag. A flag that was never set should fall back to the same default as when no row exists, so that a half-filled preference cannot block the attachment.

The handler reads the preference row as a dynamic Dapper object and uses its two flags directly as booleans. The only absence it handles is that of the whole row: `prefs != null && prefs.IsFavorite` gives false without a row, and `prefs == null || prefs.AutoRefresh` gives true. When the row exists but a column holds NULL, the member yields null, and the runtime binder cannot turn that into a `bool`. The request then ends in a `RuntimeBinderException`, although the defaults for an unset preference are already decided right there.

I want the default to apply per flag, not per row. Reading the row into a small private type with two `bool?` properties says exactly that, and `prefs?.IsFavorite ?? false` and `prefs?.AutoRefresh ?? true` each cover a missing row and a missing value in one expression. I could wrap the columns in ISNULL in `preferencesSql`, but the missing-row case would still need its defaults in C#, so the same two values would live in two places. Casting the dynamic members to `bool?` would also work, but it leaves the row's shape implicit. The property names have to match the selected columns, so the type belongs next to that query.

Take a row with `IsFavorite` = 1 and `AutoRefresh` = NULL. Today the favorite flag becomes true and the next line throws; afterwards the result is favorite true, auto refresh true. With `IsFavorite` = NULL and `AutoRefresh` = 0, today the first flag already throws; afterwards the result is false and false. A stored 0 for auto refresh must stay false and not be mistaken for unset, which `??` on a nullable guarantees.

Whether the table currently permits NULL in these columns still has to be checked against its schema; if it does not, results are the same as before. Tests should pin down the missing row (false, true), each flag NULL on its own, both NULL, and a fully stored row whose values differ from the defaults. The comment above the flags also has to describe the per-flag fallback, since it currently says both flags come from the stored values whenever a row exists.

@@ -49,6 +49,16 @@
 WHERE AttachmentId = @AttachmentId AND TenantId = @TenantId AND UserId = @UserId";
 
     /// <summary>
+    /// Row shape of preferencesSql. Property names match the selected columns, and a null flag
+    /// means that the user has no stored value for it.
+    /// </summary>
+    private sealed class UserPreferencesRow
+    {
+        public bool? IsFavorite { get; set; }
+        public bool? AutoRefresh { get; set; }
+    }
+
+    /// <summary>
     /// COUNT(1) returns zero when no VisibleAttachments row links this attachment to the tenant,
     /// and the handler then treats the attachment as not found.
     /// </summary>
@@ -98,14 +108,14 @@
             throw new NotFoundException($"Can't find Attachment Id {request.AttachmentId}");
 
         // Check user preferences within tenant DB
-        var prefs = await _tenantSqlConnectionFactory.GetOpenConnection().QuerySingleOrDefaultAsync(
+        var prefs = await _tenantSqlConnectionFactory.GetOpenConnection().QuerySingleOrDefaultAsync<UserPreferencesRow>(
             new CommandDefinition(preferencesSql, new { AttachmentId = request.AttachmentId, TenantId = tenantId, UserId = userId }, cancellationToken: cancellationToken)
         ).ConfigureAwait(false);
 
-        // With no preference row, the attachment defaults to not favorite and auto refreshing.
-        // With a row, both flags come from the stored values.
-        bool isFavorite = prefs != null && prefs.IsFavorite;
-        bool autoRefresh = prefs == null || prefs.AutoRefresh;
+        // The attachment defaults to not favorite and auto refreshing. Each default applies on its
+        // own, both when there is no preference row and when the row holds NULL for that flag.
+        bool isFavorite = prefs?.IsFavorite ?? false;
+        bool autoRefresh = prefs?.AutoRefresh ?? true;
 
         // Title, SubTitle, Description and Category are stored serialized, so each is deserialized
         // and then localized for the current context. TemplateId is cast to a nullable Guid so
